Finding an LED by its tag is more complicated than it needs to be. GetLedControl spells out its own search over the child controls, and the tag comparison contains a type check that can never fail, which suggests a rule that isn't applied. Tag lookup should be stated once and the comparison should say what it really does. Callers must get the same results as today.

GetLedControl walks this.Controls from index 0, skips anything that is not a Led with a GridControlData in its Tag, compares gcd.tag with parTag and stops at the first match. GetLed probably does the same walk for the colour, text and blink methods, handing back the record and the index, so the filter and the matching order live in two places. If someone adjusts what counts as an LED in one of them, GetLedControl and the other tag-based calls can start to disagree about the same tag.

CompareTag has a different kind of clutter. Its inner condition is parTag1.GetType() != parTag1.GetType(), which compares a type with itself, so the branch that sets equal to false is dead. The assignment of true just before it is always overwritten by the Equals call. What remains is simple: both tags non-null, and parTag1.Equals(parTag2). The summary above the method should already say something close to that, and I only need to confirm that it still reads correctly.

For the lookup I let GetLedControl ask GetLed and then read this.Controls[ledIndex] on success, leaving ctrl null otherwise. A shared predicate for the type and Tag test would also cut repetition, but it would leave two loops standing where one is enough. In CompareTag it is tempting to repair the condition so that it compares parTag1 with parTag2. I decide against that: it would start rejecting tags of different types whose Equals accepts each other, for instance a derived tag class matched against its base, and those match today. Dropping the dead branch keeps every result, while repairing it would be a behaviour change hidden inside a cleanup.

Take tags "A1" and "A1": the present code sets equal to true, passes the self-comparison and returns the result of Equals, true; the single expression gives true as well. With a boxed int 5 and a boxed long 5, the present type check does not fire despite the different types, and it is Equals that returns false; the new expression returns false by the same call. With "A1" and null, both forms give false without calling Equals. For GetLedControl, if the first LED tagged "A1" sits at index 3, the present loop returns this.Controls[3], and the new body gets ledIndex 3 and returns the same control.

The null case deserves a look: GetLedControl(null) returns null today because the loop is guarded, so this now rests on GetLed reporting false for a null tag, which I have to check along with its forward order. A test should pin down that a null or unknown tag yields null, that of two LEDs sharing a tag the earlier child is returned, and that a child which is not a Led is never returned. One more case with tags of unequal types whose Equals returns true would guard the comparison against a later well-meant type check.

@@ -238,23 +238,11 @@
         public Control GetLedControl(Object parTag)
         {
             Control ctrl = null;
-            int i;
             GridControlData gcd = null;
-            if (parTag != null)
-            {
-                for (i = 0; i < this.Controls.Count; i++)
-                {
-                    if (this.Controls[i].GetType() == typeof(Led) &&
-                        this.Controls[i].Tag != null && this.Controls[i].Tag.GetType() == typeof(GridControlData))
-                    {
-                        gcd = (GridControlData)this.Controls[i].Tag;
-                        if (CompareTag(gcd.tag, parTag))
-                        {
-                            ctrl = this.Controls[i];
-                            break;
-                        }
-                    }
-                }
+            int ledIndex = -1;
+            if (GetLed(parTag, ref gcd, ref ledIndex))
+            {
+                ctrl = this.Controls[ledIndex];
             }
             return ctrl;
         }
@@ -658,20 +646,7 @@
         /// </summary>
         private bool CompareTag(Object parTag1, Object parTag2)
         {
-            bool equal = false;
-            if (parTag1 != null && parTag2 != null)
-            {
-                equal = true;
-                if (parTag1.GetType() != parTag1.GetType())
-                {
-                    equal = false;
-                }
-                else
-                {
-                    equal = parTag1.Equals(parTag2);
-                }
-            }
-            return equal;
+            return parTag1 != null && parTag2 != null && parTag1.Equals(parTag2);
         }
 
         /// <summary>
